In Shakewave mode the beam flickers wildly whenever either end moves. Every interior vertex gets a new random displacement on every frame of movement, so a beam between moving units buzzes at the frame rate and ignores the shake pace set for it. A rebuild that does not come from movement has the opposite fault: interior vertices are left unplaced until their next jump.

The shake should travel with the beam. Its shape and timing should carry on while the ends move, only vertices the beam gains should start afresh, and every interior vertex should always sit on the current line.

In Shakewave mode, Update treats a moved end as a reason to throw the whole shake away. When the start or the target differs from the last recorded position, it calls RecaculateLaser and sets _first back to true. A few lines later the Shakewave branch sees _first, clears it and gives every interior vertex a new random displacement. One isolated move costs a single jump, but an end that moves on every frame triggers this on every frame.

That is the flicker. At 60 frames per second, a beam attached to a walking unit takes 60 unrelated shapes per second, whatever pace the per-vertex timers are meant to give. The timers cannot help, because RecaculateLaser allocates a new ControlPoint array and zeroes every TimeTill, and the _first pass zeroes them again. While the movement lasts, a timer never holds more than one frame's progress.

The underlying cause is that the displacement is never stored. Both places that randomise a vertex add the random amounts to its point on the straight line and send the sum straight to the renderer. Once the line moves, nothing remembers how far the vertex stood from it, so the only options are to leave the vertex at its old world position or to roll again. The present code rolls again.

The same gap shows up from the other side when RecaculateLaser runs without _first being set. It writes only the two end vertices, and the jump code writes an interior vertex only when its timer fires. Until then, the interior vertices stay wherever the renderer last had them, or wherever a newly grown vertex begins. Changing the mode or pointing the beam at new ends from outside probably takes this path.

So I want to keep the displacement itself, in the beam's own frame. _shakeOffsets holds a Vector2 per vertex, with x measured along the beam and y along the sideways axis. Each Shakewave frame adds the stored pair to the vertex's current point, using the current direction. Storing a world-space Vector3 would survive a shift but not a turn: when the beam swung round, a sideways displacement would gradually become a lengthwise one.

I keep the offsets in a separate array rather than inside ControlPoint, because that type belongs to other code and I have no reason to widen it for one drawing mode. The two arrays are always resized together in RecaculateLaser, so they cannot drift apart in length. Array.Resize suits this well: it accepts a null array on the first build, keeps the elements that still fit, and does nothing when the length is unchanged, which is the usual case for a small movement.

Keeping elements by index is sound because interior points are laid out one unit apart from the start. Vertex 3 is three units from the start before and after a move, so its timer and its displacement still describe the same part of the beam. What needs care is the far end. The last index belongs to the target, and when the beam shortens, a former interior index takes that role. If the beam later grows, that index holds stale values and should count as new.

A boolean cannot express that, so _shakenCount replaces _first. It is the index below which interior vertices already have an offset. RecaculateLaser caps it at _splitCount - 1, and the Shakewave branch rolls an offset for each interior index from there up, then raises it to _splitCount - 1. It starts at 0, so the first pass still displaces every interior vertex at once, as it does today.

Take a start at the origin and a target at (7.4, 0, 0). The distance rounds to 7, which gives 9 vertices, and vertex 3 rests at (3, 0, 0). Suppose its displacement is 0.1 along the beam and 0.2 sideways, which puts it at (3.1, 0, -0.2). If the target swings to (0, 0, 7.4), the present code draws two new random numbers and vertex 3 lands somewhere unrelated. With the stored pair it lands at (0.2, 0, 3.1), the same bump on a turned beam, and its timer keeps the progress it had.

Now let the target recede along x from 7.4 to 8.2. The count becomes 10, and _shakenCount is 8 from the earlier pass. Vertices 1 to 7 keep their offsets and timers, while vertex 8, which used to be the target end, gets a fresh offset and a timer at 0. Today all eight interior vertices are rolled again. Shrinking the beam back lowers the cap to 8, so another extension treats vertex 8 as new once more.

A vertex whose frequency is zero or negative is placed on the straight line today, and that has to stay. I set its stored offset to zero instead of merely skipping the offset when drawing. If the curve later gives that vertex a positive frequency, it then leaves the line at its next jump, as it does now, instead of snapping at once to some forgotten displacement.

Since the line can move beneath vertices that are not due to jump, every interior vertex is now written on each Shakewave frame. That is more SetPosition calls on a still beam, where today only jumping or held vertices are written. With about one vertex per world unit the cost is probably minor, and it also closes the gap for rebuilds that come from elsewhere. Tracking whether a write is needed would bring back the kind of flag that caused this trouble. The direction and the sideways axis are computed once per frame rather than for each vertex.

With _first gone, the two movement checks do the same work, so they become one condition that records both ends and rebuilds once. RecaculateLaser reads both transforms itself, so the second rebuild in a frame where both ends moved was already redundant. The random ranges stay as they are: Noise along the beam and the NoiseCurve value sideways, drawn in the same order by one helper used for both fresh vertices and jumps. The sideways axis keeps its known weakness for a vertical beam, which is a separate question.

A test should seed the random generator, run a Shakewave frame, move the target slightly without changing the rounded distance, and check that each interior vertex keeps the same displacement relative to the beam when no timer is due. A second case should lengthen the beam by one unit and expect only the new interior vertex to be rolled. A third should call RecaculateLaser directly between frames and expect every interior vertex on the new line after the next Update. A frequency of zero should still give a perfectly straight beam.

@@ -149,9 +149,17 @@
 
         private Vector3 _offset = Vector3.zero;
         /// <summary>
-        /// When true, the next Shakewave pass re-randomises every interior vertex at once.
-        /// </summary>
-        private bool _first = true;
+        /// Interior vertices below this index already carry a shake offset; the next Shakewave pass
+        /// gives one to all the others at once.
+        /// </summary>
+        private int _shakenCount = 0;
+
+        /// <summary>
+        /// Current displacement of each vertex from its point on the straight line, measured in the
+        /// beam's own frame so that it follows a moving or turning beam: x along the beam, y
+        /// sideways.
+        /// </summary>
+        private Vector2[] _shakeOffsets;
 
         /// <summary>
         /// Serialized defaults; Init pushes them explicitly because the setters ignore unchanged
@@ -214,8 +222,13 @@
                 // A distance of 7.4 rounds to 7, giving 9 vertices: the two ends plus interior
                 // points 1 to 7 units from the start.
                 _splitCount = (int)Mathf.Round(Vector3.Distance(StartTrans.position, TargetTrans.position)) + 2;
-                // A new array on each call, so every TimeTill restarts at 0.
-                _positions = new ControlPoint[_splitCount];
+                // Vertices are numbered from the start, so resizing keeps the timer and the shake
+                // offset of every vertex that the new length still has.
+                Array.Resize(ref _positions, _splitCount);
+                Array.Resize(ref _shakeOffsets, _splitCount);
+                // The last index is the target end, so it counts as a new vertex if the beam later
+                // grows past it.
+                _shakenCount = Mathf.Min(_shakenCount, _splitCount - 1);
                 LinieRenderer.SetVertexCount(_splitCount);
 
                 Vector3 direction = (TargetTrans.position - StartTrans.position).normalized;
@@ -226,7 +239,6 @@
                     // Interior points step one unit at a time from the start, while the last
                     // vertex is the exact target.
                     _positions[i].Position = _positions[0].Position + direction * i;
-                    _positions[i].TimeTill = 0;
                 }
 
                 // Only the ends are written here; Update fills in interior vertices in Shakewave
@@ -237,6 +249,20 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Picks a new displacement in the beam's own frame: x along the beam within Noise, y
+        /// sideways within the given range.
+        /// </summary>
+        private Vector2 RandomShakeOffset(float sideRange)
+        {
+            float along = UnityEngine.Random.Range(-Noise, Noise);
+            float side = UnityEngine.Random.Range(-sideRange, sideRange);
+            return new Vector2(along, side);
+        }
+        #endregion
+
         #region Unity Methods
 
         private void Start()
@@ -267,46 +293,31 @@
             {
                 return;
             }
-            // A moved end rebuilds the line and sets _first, so the fresh interior vertices are
-            // all offset in this same frame.
-            if(_lastStartPos != StartTrans.position)
+            // A moved end rebuilds the straight line beneath the shake; timers and offsets carry
+            // over, so the beam keeps its own pace while it moves.
+            if(_lastStartPos != StartTrans.position || _lastTargetPos != TargetTrans.position)
             {
                 _lastStartPos = StartTrans.position;
-				RecaculateLaser();
-                if (!_first)
-                {
-                    _first = true;
-                }
-            }
-            if(_lastTargetPos != TargetTrans.position)
-            {
                 _lastTargetPos = TargetTrans.position;
 				RecaculateLaser();
-                if (!_first)
-                {
-                    _first = true;
-                }
             }
             // Only Shakewave is animated; a Straight beam is redrawn only through RecaculateLaser.
             if (LaserType == LaserType.Shakewave)
             {
-				if (_first) {
-						_first = false;
-						for (int i = 1; i < _splitCount - 1; i++) {
-								// The initial sideways range comes from NoiseCurve at t = i / n,
-								// and the along-beam shift from Noise.
-								float rate = NoiseCurve.Evaluate (i / (float)_splitCount);
-								_positions [i].TimeTill = 0;
-						
-								Vector3 direction = (TargetTrans.position - StartTrans.position).normalized; 
-								// Turning the direction 90 degrees about world Y gives the
-								// sideways axis; for a vertical beam this equals the direction
-								// itself.
-								Vector3 offsetDir = Quaternion.Euler (0, 90, 0) * direction;
-								LinieRenderer.SetPosition (i, _positions [i].Position + direction * UnityEngine.Random.Range (-Noise, Noise) + 
-								                         offsetDir * UnityEngine.Random.Range (-rate, rate));
-						}
+				Vector3 direction = (TargetTrans.position - StartTrans.position).normalized;
+				// Turning the direction 90 degrees about world Y gives the sideways axis; for a
+				// vertical beam this equals the direction itself.
+				Vector3 offsetDir = Quaternion.Euler (0, 90, 0) * direction;
+
+				// Vertices the beam has just gained are displaced at once. The sideways range comes
+				// from NoiseCurve at t = i / n.
+				for (int i = Mathf.Max (1, _shakenCount); i < _splitCount - 1; i++) 
+				{
+						_positions [i].TimeTill = 0;
+						_shakeOffsets [i] = RandomShakeOffset (NoiseCurve.Evaluate (i / (float)_splitCount));
 				}
+				_shakenCount = _splitCount - 1;
+
 				for (int i = 1; i < _splitCount - 1; i++) 
 				{
 						float t = i / (float)_splitCount;
@@ -326,17 +337,18 @@
 										{
 												_positions [i].TimeTill = 0;
 							
-												Vector3 direction = (TargetTrans.position - StartTrans.position).normalized; 
-												Vector3 offsetDir = Quaternion.Euler (0, 90, 0) * direction;
-												LinieRenderer.SetPosition (i, _positions [i].Position + direction * UnityEngine.Random.Range (-Noise, Noise) + 
-										                         offsetDir * UnityEngine.Random.Range (-noise, noise));
+												_shakeOffsets [i] = RandomShakeOffset (noise);
 										}
 								} else 
 								{
 										// A zero or negative frequency holds the vertex on the
 										// straight line.
-										LinieRenderer.SetPosition (i, _positions [i].Position);
+										_shakeOffsets [i] = Vector2.zero;
 								}
+								// Written every frame, because the line may have moved under a
+								// vertex that is not due to jump.
+								Vector2 shake = _shakeOffsets [i];
+								LinieRenderer.SetPosition (i, _positions [i].Position + direction * shake.x + offsetDir * shake.y);
 						}
 				}
             }
